The achievement banner's "show directly" path gets in the way of the queue. A placeholder banner from the test button is not in the queue. Yet when it closes, the banner still drops whatever entry sits at the front of the queue, so a real achievement queued in the meantime is thrown away unseen.

The open, show and close sequence is also spread over two booleans, a timer and width checks, which makes it hard to follow. I want a clear banner lifecycle where only a queued entry is ever released from the queue. Queued achievements must keep showing once each, in order.

Right now the banner's behaviour is spread over two booleans, `Show` and `Closed`, plus `timeshown` and repeated comparisons of `RT.sizeDelta.x` with zero. `FixedUpdate` moves the width toward `TargetPosX` by `Speed` per step. Once the width equals the target, the else branch works out from the flags what phase the banner is in. If `Closed` is false and the width is 0, a close has just finished: it sets `Closed` and calls `ShowNextAchievementFromList`. If `Show` is set, the banner has just become fully wide and the timer is armed. Otherwise it either starts the close once `ShowTime` has passed, or, when idle, sets up `achievements_to_show[0]`.

The real defect is in `ShowNextAchievementFromList`. It always does `RemoveAt(0)` when the list is non-empty. It assumes that whatever just closed was the front of the queue. `TestShowNotification` breaks that assumption. Its own comment says it shows placeholder text directly without adding it to the queue, and it calls `SetupNotification(new Achievement())`. That sets `Closed` false and opens the banner like any other.

Take an empty queue. `TestShowNotification` is called, and then `AddNotification(A)` runs while the placeholder is on screen. The Hidden pickup branch cannot fire, because it needs `Closed` true and width 0. So A waits. When the placeholder shrinks to 0, `ShowNextAchievementFromList` sees a count of 1, removes A and finds the list empty. A is never displayed. Under the new lines the placeholder is marked as not coming from the queue. Closing it removes nothing, and A is set up in the same step the close finishes.

I also want to make the state explicit, because the flag combination is what lets this slip through. "Is the banner open" and "does the open banner own the front of the queue" are separate facts. Nothing records the second one. So I replace `Show` and `Closed` with a private `BannerState` enum: Hidden, Opening, Showing and Closing. I add a `ShowingFromQueue` bool next to it. Each phase ends exactly when the width reaches `TargetPosX`, and that matches how the animation already gates the logic.

`FixedUpdate` becomes a step of animation with an early return, then a switch on the state. Opening turns into Showing and stamps `timeshown`. This keeps the current rule that the display timer starts only after the opening animation. Showing calls `SetTargetPosX(0)` once `Time.time > timeshown + ShowTime`. That is the same strict comparison as today. Closing moves to Hidden and calls `ShowNextAchievementFromList`, which still sets up the next entry in the same step. Hidden sets up `achievements_to_show[0]` when the list is not empty. The old width checks are now implied by the state. Showing is only reached at a non-zero target. Hidden and Closing only act once the width equals a zero target.

`SetTargetPosX` keeps its name and its single argument. It now sets the state instead of the two flags: a non-zero target means Opening and zero means Closing. This also folds in the old comment that a zero target arms no timer. A close requested when the width is already 0 finishes on the next step, which is harmless.

`SetupNotification` gains a second parameter saying whether the achievement is the queue's front entry. It is private, so no outside caller depends on the old signature. Both queue paths, the Hidden pickup and the chaining after a close, pass true. `TestShowNotification` passes false. `ShowNextAchievementFromList` then removes index 0 only when `ShowingFromQueue` is true. It keeps the count guard, because the list is public and can be emptied while a banner is up. It clears the flag and then sets up the next entry as before.

I considered keeping the flags and just adding the ownership bool. The fix itself would be small. But the fiddly part of the current `FixedUpdate` is exactly the set of width-and-flag combinations, such as the `RT.sizeDelta.x != 0` test that stops repeated zero targets. An enum makes each of those cases a single branch. I also considered removing the entry by identity, with `Remove(AchievementShowing)`. I reject that because I don't know how `Achievement` defines equality. Two default-constructed achievements would probably compare alike. The existing rule that a queued entry stays at index 0 until its banner closes is simpler, and the ProgressTests assertions on `achievements_to_show` counts probably rely on it.

One edge case needs a decision: a direct show that replaces a banner which came from the queue. Today the placeholder takes over the texts and the timer restarts. When it closes, the queued entry is dropped, even though it may have been cut off. With the new lines, `ShowingFromQueue` becomes false, so that entry stays at index 0 and opens again after the placeholder. So a queued achievement is only released by its own banner closing, which is the rule I want. The cost is that an entry interrupted while already closing is seen twice. I'd rather show something twice than lose it, and I note this next to `TestShowNotification`.

Queue-only flows should behave exactly as before. Take queue [A, B] with `Speed` 50 and a title rect 300 wide. A's banner targets 445. After eight moves of 50 and one of 45, the width reaches 445 and the next step stamps the timer. Once more than `ShowTime` has passed, the close starts. When the width reaches 0, A is removed and B is set up in the same step. The old and new lines give the same sequence here. `Start` still zeroes the width and target and now also sets Hidden and clears the flag.

`AchievementShowing` is still assigned in `SetupNotification`. I don't reset it after a close, because I can't assume `Achievement` accepts null. The width formula, `MainText` and `DescriptionText` assignments, the sprite and `AddNotification` stay as they are. The header comment names `Show`, `Closed` and `timeshown` as the state machine, so I rewrite it to describe the states and the ownership rule. I also update the comments in `FixedUpdate` and above `SetupNotification` to match.

The callers keep working unchanged. The achievements script only calls `AddNotification`. The test scene setup assigns the public texts, the image and `Speed`, and reads `achievements_to_show` and `MainText.text`. None of the public members change name or type.

A test should pin down the lost-entry case. Call `TestShowNotification`, then `AddNotification` with a titled achievement. Step `FixedUpdate` until the placeholder has closed. Then assert that the queue still has a count of 1 and that `MainText.text` is the queued title. A second case should queue two achievements and step through both banners, asserting the count goes from 2 to 1 to empty. That confirms the queue path still consumes each entry exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows queued achievements one at a time as a banner that widens open, stays for ShowTime seconds
- * and then narrows shut. achievements_to_show is the queue, and the entry on screen stays at index
- * 0 until its banner closes. FixedUpdate animates the width toward TargetPosX. Once the width
- * settles, a small state machine driven by Show, Closed and timeshown decides what to do next.
- * When a banner has fully closed, the front entry is removed and the next one, if any, is set up.
+ * and then narrows shut. achievements_to_show is the queue, and an entry taken from it stays at
+ * index 0 until its banner closes. FixedUpdate animates the width toward TargetPosX. Once the width
+ * settles, the banner's State (Hidden, Opening, Showing, Closing) decides what to do next.
+ * When a banner has fully closed, the front entry is removed only if that banner came from the
+ * queue, and the next one, if any, is set up. A banner shown directly never consumes a queued entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,23 @@
 
 
     /// <summary>
-    /// Set when an open starts and cleared once the banner is fully wide, so the display timer
-    /// starts only after the opening animation.
+    /// The phases a banner moves through. Each phase ends when the width reaches TargetPosX;
+    /// the display timer runs only in Showing, after the opening animation.
     /// </summary>
-    private bool Show = false;
+    private enum BannerState
+    {
+        Hidden,
+        Opening,
+        Showing,
+        Closing
+    }
+
+    private BannerState State = BannerState.Hidden;
     /// <summary>
-    /// False from the moment a banner is targeted until it has shrunk back to zero width.
+    /// True when the banner on screen is the entry at index 0 of achievements_to_show, so closing
+    /// it drops that entry. A banner shown directly leaves the queue alone.
     /// </summary>
-    private bool Closed = true;
+    private bool ShowingFromQueue = false;
 
     private float TargetPosX;
     private float timeshown;
@@ -52,83 +62,83 @@
 
     void Start()
     {
-        // Starts closed, so a queued achievement opens the notice instead of counting as closed.
+        // Starts hidden, so a queued achievement opens the notice instead of counting as closed.
+        State = BannerState.Hidden;
+        ShowingFromQueue = false;
         TargetPosX = 0;
         RT.sizeDelta = new Vector2(0f, RT.sizeDelta.y);
     }
 
     void FixedUpdate()
     {
-        // Speed is width units per physics step; the logic below runs only once the width equals
-        // its target.
+        // Speed is width units per physics step; the state logic below runs only once the width
+        // equals its target.
         if (RT.sizeDelta.x != TargetPosX)
+        {
             RT.sizeDelta = new Vector2(Mathf.MoveTowards(RT.sizeDelta.x, TargetPosX, Speed), RT.sizeDelta.y);
+            return;
+        }
 
-        else
+        switch (State)
         {
-            if (!Closed)
-            {
-                // A finished close: the entry that was just on screen is dropped before the next
-                // one is shown.
-                if (RT.sizeDelta.x == 0)
-                {
-                    Closed = true;
-                    ShowNextAchievementFromList();
-                    return;
-                }
-            }
-
-
-            if (Show)
-            {
-                Show = false;
+            case BannerState.Opening:
+                // Fully wide: the display timer starts only now, after the opening animation.
+                State = BannerState.Showing;
                 timeshown = Time.time;
-            }
-            else
-            {
-                // The width test keeps this from targeting zero on every step once the banner is
-                // already shut.
-                if ((Time.time > timeshown + ShowTime) && RT.sizeDelta.x != 0)
+                break;
+            case BannerState.Showing:
+                if (Time.time > timeshown + ShowTime)
                 {
                     SetTargetPosX(0);
                 }
-                else if (Closed && RT.sizeDelta.x == 0 && achievements_to_show.Count > 0)
+                break;
+            case BannerState.Closing:
+                // A finished close: the entry that was just on screen is released before the next
+                // one is shown.
+                State = BannerState.Hidden;
+                ShowNextAchievementFromList();
+                break;
+            case BannerState.Hidden:
+                // Picks up entries that were added while the banner sat idle; the entry stays
+                // queued until its banner closes.
+                if (achievements_to_show.Count > 0)
                 {
-                    // Picks up entries that were added while the banner sat idle; the entry stays
-                    // queued until its banner closes.
-                    SetupNotification(achievements_to_show[0]);
+                    SetupNotification(achievements_to_show[0], true);
                 }
-            }
+                break;
         }
     }
 
     void SetTargetPosX(float amount)
     {
-        Closed = false;
         TargetPosX = amount;
-        // A zero target is a close, so no display timer is armed.
-        if (amount != 0)
-        {
-            Show = true;
-        }
+        // A zero target is a close, so no display timer is armed; any other target opens the
+        // banner and the timer starts once it is fully wide.
+        State = amount != 0 ? BannerState.Opening : BannerState.Closing;
     }
 
     void ShowNextAchievementFromList()
     {
-        // The guard keeps RemoveAt from throwing when nothing is queued.
-        if (achievements_to_show.Count > 0)
+        // Only an entry taken from the queue is dropped, so a banner shown directly never costs a
+        // queued achievement. The guard keeps RemoveAt from throwing when the list was emptied
+        // while the banner was up.
+        if (ShowingFromQueue && achievements_to_show.Count > 0)
             achievements_to_show.RemoveAt(0);
 
-            if (achievements_to_show.Count > 0)
-            {
-                SetupNotification(achievements_to_show[0]);
-            }
+        ShowingFromQueue = false;
+
+        if (achievements_to_show.Count > 0)
+        {
+            SetupNotification(achievements_to_show[0], true);
+        }
     }
 
-    //Updates the notification info
-    void SetupNotification(Achievement achievement)
+    //Updates the notification info; fromQueue tells whether the achievement is the entry at
+    //index 0 of achievements_to_show, which is dropped when its banner closes.
+    void SetupNotification(Achievement achievement, bool fromQueue)
     {
         AchievementShowing = achievement;
+        ShowingFromQueue = fromQueue;
         MainText.text = achievement.Title;
         DescriptionText.text = achievement.Description;
         AchievementSprite.sprite = achievement.AchievementSprite;
@@ -140,8 +150,9 @@
 
     public void TestShowNotification()
     {
-        // Shows placeholder text directly without adding it to the queue.
-        SetupNotification(new Achievement());
+        // Shows placeholder text directly without adding it to the queue; closing it drops no
+        // queued entry, and a queued entry it replaces stays queued and opens again afterwards.
+        SetupNotification(new Achievement(), false);
     }
 
     public void AddTestNotification()
